The prompt box and the model name box in the AI settings panel follow the same rule: they open with the stored text and save every change as it is typed. That rule is written out separately for each box, so the two can drift apart. State it once, with loading, saving, layout and order on screen unchanged for the user.

The prompt box and the model box are set up by the same sequence. Each has its side margins flushed, is given its stored text with SetValueWithoutNotify, gets a value-changed callback that writes the new text to NanoBananaKeyStore, and is added to the body. Only the widget and the pair of store calls differ: LoadPrompt with SavePrompt, and LoadModel with SaveModel. The comment on the model box even says it is loaded and saved the same way as the prompt, which is a sign that the rule wants a single home. As it stands, someone who alters how one box saves has to remember the other.

I want one private method, AddSavedField, that takes the field, its stored text and an action that saves a string. It does the flush, the silent load, the callback registration and the add to the body, in that order. The fields are still created by the caller and kept in promptField and modelField, because one box is multiline with a height argument of 90 and the other is a single line, and because other handlers probably reach for those members. I considered sharing only the callback, but that leaves the load without notify repeated, and that is the half whose reason most needs explaining. A Action<string> parameter is enough, since both save calls take the text first and an out error that neither callback uses today. I discard that error explicitly with out _, so a failed save stays as silent as it is now; showing it would be a change of behaviour and a separate decision.

Take a stored prompt of "abc". At present the box is filled with "abc" and no save runs, because the value is set without a change event. Typing "d" at the end raises one event and calls SavePrompt with "abcd". With the shared method the field receives "abc" the same way, and the same keystroke passes evt.newValue, "abcd", to the action, which calls SavePrompt with it. For the model box, changing "m1" to "m2" by deleting and retyping the last character saves "m" and then "m2", both before and after.

The risk I watch for is crossing the pairs, so that the model text lands in the prompt setting. Each call therefore names its load and its save side by side. The stored text is now read just before the margins are flushed rather than just after, which has no effect on the result. The scene setup code calls Initialize with a document and a gate, and nothing about that call changes.

A test should pin down three things: building the panel with stored values writes nothing back, a change in the prompt box reaches only the stored prompt, and a change in the model box reaches only the stored model name. It is also worth checking that the prompt box still sits directly above the reset button and the model box directly under its heading.

@@ -199,17 +199,8 @@
                       "framing is handled for you below. Saved as you type."));
 
         promptField = NanoBananaWidgets.Multiline(90);
-        Flush(promptField);
-        // The stored prompt is loaded without notify, so filling the box does not trigger the save
-        // callback below.
-        promptField.SetValueWithoutNotify(NanoBananaKeyStore.LoadPrompt());
-        // This saves on every change, so each keystroke writes the prompt to the store; there is
-        // no separate Save button for it.
-        promptField.RegisterValueChangedCallback(evt =>
-        {
-            NanoBananaKeyStore.SavePrompt(evt.newValue, out var err);
-        });
-        body.Add(promptField);
+        AddSavedField(promptField, NanoBananaKeyStore.LoadPrompt(),
+            text => NanoBananaKeyStore.SavePrompt(text, out _));
 
         Button reset = new Button(OnResetPrompt);
         reset.text = "Reset to default";
@@ -236,17 +227,24 @@
 
         body.Add(Section("MODEL"));
         modelField = NanoBananaWidgets.Line(false);
-        Flush(modelField);
-        // The model name is loaded and saved the same way as the prompt: set without notify, then
-        // saved on each change.
-        modelField.SetValueWithoutNotify(NanoBananaKeyStore.LoadModel());
-        modelField.RegisterValueChangedCallback(evt =>
-        {
-            NanoBananaKeyStore.SaveModel(evt.newValue, out var err);
-        });
-        body.Add(modelField);
+        AddSavedField(modelField, NanoBananaKeyStore.LoadModel(),
+            text => NanoBananaKeyStore.SaveModel(text, out _));
         body.Add(Body("Leave this alone unless the service has told you to use a different model name. " +
                       "Default: gemini-3.1-flash-image"));
+    }
+
+    /// <summary>
+    /// Adds a text box to the body that opens with its stored text and saves on every change, so
+    /// each keystroke is written to the store and no separate Save button is needed.
+    /// </summary>
+    private void AddSavedField(TextField field, string stored, Action<string> save)
+    {
+        Flush(field);
+        // The stored text is loaded without notify, so filling the box does not trigger the save
+        // callback below.
+        field.SetValueWithoutNotify(stored);
+        field.RegisterValueChangedCallback(evt => save(evt.newValue));
+        body.Add(field);
     }
 
     /// <summary>
